A set-chunk-size message accepts any 32-bit value today. Nothing stops a message announcing a chunk size of 0, which cannot carry any payload. Nothing stops one with the reserved top bit set either. Such a value is serialised and sent as-is. When a peer sends such a value, the parsed message gives no sign that it is bad.

The message type should know the valid chunk-size range and refuse to build or serialise a value outside it. Code that receives one of these messages should be able to tell whether the announced value is usable before applying it to the connection.

The class treats its payload as an opaque UInt32. `Build` copies whatever `uiValue` it gets into `m_uiValue`. `ToBuffer` writes `m_uiValue` into a four-byte buffer and hands it to `_combineMessageHeaderAndPayload` without looking at it. `ReadParameters` reads four bytes from offset 0 into `m_uiValue` and returns nothing. The constructor also starts `m_uiValue` at 0.

So a message that is constructed but never given a value serialises a chunk size of zero. A chunk size is a protocol constraint, not an arbitrary number. Zero cannot carry any payload, and the top bit of the field is reserved and must stay clear. The valid range is therefore 1 through 0x7FFFFFFF.

The class is the one place that owns the meaning of this field, so that is where the range should live. On the outgoing side, both `Build` and `ToBuffer` should refuse anything outside it. On the incoming side, the connection copies `Value` straight into its own chunk size. A hostile or broken peer announcing 0 would then leave the connection trying to split payloads into zero-byte chunks, which is probably an endless loop or a division by zero in the chunking code.

I considered clamping or masking on read, for example clearing the high bit, or treating 0 as the previous size. I reject that. It would silently change what `Value` returns for a given wire payload, and the connection and the scripted test peer both read `Value` directly and expect what was sent. Rejecting the message inside `ReadParameters` by throwing is also wrong: the parser calls it as a plain statement, and turning a malformed control message into an exception in the parsing path is a policy decision that belongs to the connection.

So the read side keeps the raw value and reports validity. `ReadParameters` changes from `void` to `bool` and returns whether the value it just read is valid. The parser's existing call compiles unchanged, because the result is simply discarded. A new `IsValueValid` property gives the same answer to anyone who holds the message later, such as the connection when it handles the message.

For the range itself, I add public constants `MinChunkSize` (1) and `MaxChunkSize` (0x7FFFFFFF) next to `ExpectedPayloadSize`, plus a static `IsValidChunkSize` predicate. `Build` can check its argument before a message exists. Other code, for example the place that decides which chunk size to announce, can validate a candidate without constructing a message.

The outgoing side fails loudly:
- `Build` throws `ArgumentOutOfRangeException` naming `uiValue`, because the bad value is a caller argument.
- `ToBuffer` throws `InvalidOperationException`, because there the bad state sits in the object, either from a direct `Value` assignment or from the constructor's default of 0.

Both exception types are in `System`, which is already imported. `ToString` stays as it is so log output does not change, and the `Value` setter stays a plain setter so object initialisers keep working. The header comment and the `ReadParameters` summary are updated to describe the range and the new return value.

Here is how some values behave. With `Value = 4096`, as the message tests use, `ToBuffer` produces the same four payload bytes as today, `IsValueValid` is true, and `ReadParameters` on those bytes returns true. With a value of 0:
- today, `ToBuffer` writes a zero payload and `Build(conn, 0)` returns a message;
- now, `ToBuffer` throws `InvalidOperationException` with "SetChunkSize value 0 is outside the valid range 1..2147483647";
- now, `Build(conn, 0)` throws `ArgumentOutOfRangeException`.

A payload decoding to 0x80001000 leaves `Value` at 0x80001000 both today and after the change, but `ReadParameters` now returns false and `IsValueValid` is false.

The edges are exact. 1 and 0x7FFFFFFF are valid. 0 and 0x80000000 are not. 0xFFFFFFFF is not. Because the check is `>= MinChunkSize && <= MaxChunkSize` on unsigned values, there is no wraparound to worry about.

Tests should pin down:
- the boundaries 0, 1, 0x7FFFFFFF and 0x80000000 through `IsValidChunkSize`;
- that `ToBuffer` throws on a default-constructed message but not on one with `Value = 4096`;
- that `Build` throws for 0;
- that `ReadParameters` on a payload with the high bit set returns false while `Value` still holds the raw number.

The connection should probably consult `IsValueValid` before adopting the new chunk size. That is a follow-up in the connection and not part of this class.

@@ -3,6 +3,11 @@
  * single 4-byte unsigned value. ToBuffer writes that value at offset 0, and ReadParameters reads
  * it back from offset 0 with the same size and flag, so the two mirror each other. Build creates
  * an outgoing message stamped with the connection's current timestamp.
+ *
+ * A chunk size must lie between 1 and 0x7FFFFFFF: zero cannot carry any payload, and the highest
+ * bit of the field is reserved and must be zero. Build and ToBuffer refuse values outside that
+ * range, and ReadParameters reports whether the value it read lies within it, while still keeping
+ * the value exactly as the peer sent it.
  */
 using System;
 
@@ -20,6 +25,25 @@
         /// </summary>
         internal static uint ExpectedPayloadSize = 4;
 
+        /// <summary>
+        /// Smallest chunk size a peer may announce; a chunk must carry at least one byte.
+        /// </summary>
+        public const uint MinChunkSize = 1;
+
+        /// <summary>
+        /// Largest chunk size a peer may announce; the highest bit of the field is reserved.
+        /// </summary>
+        public const uint MaxChunkSize = 0x7FFFFFFF;
+
+        /// <summary>
+        /// True if the value may be announced as a chunk size, i.e. lies between MinChunkSize and
+        /// MaxChunkSize inclusive.
+        /// </summary>
+        public static bool IsValidChunkSize(uint uiValue)
+        {
+            return uiValue >= MinChunkSize && uiValue <= MaxChunkSize;
+        }
+
         uint m_uiValue;
 
         /**********************************************************************************************
@@ -33,12 +57,24 @@
 
         public uint Value { get { return m_uiValue; } set { m_uiValue = value; } }
 
+        /// <summary>
+        /// True if Value lies between MinChunkSize and MaxChunkSize. A message read from the wire
+        /// keeps whatever value the peer sent, so check this before relying on it.
+        /// </summary>
+        public bool IsValueValid { get { return IsValidChunkSize(m_uiValue); } }
+
         public override bool IsSetChunkSize { get { return true; } }
 
         public override RtmpMessage.eMsgType MsgType { get { return RtmpMessage.eMsgType.SetChunkSize; } }
 
         public override byte[] ToBuffer(uint uiChunkSize)
         {
+            // A chunk size of 0 or one with the reserved high bit set must never go out on the wire.
+            if (!IsValueValid)
+                throw new InvalidOperationException(String.Format(
+                    "SetChunkSize value {0} is outside the valid range {1}..{2}",
+                    m_uiValue, MinChunkSize, MaxChunkSize));
+
             // For a value of 4096, the 4-byte payload holds just that number, written by Module1
             // with the same flag that ReadParameters uses.
             Byte[] bufferPayload = new Byte[ExpectedPayloadSize];
@@ -59,10 +95,13 @@
 
         /// <summary>
         /// Assumes the buffer holds at least 4 bytes. Any bytes after offset 3 are not read.
+        /// The value is kept as read even when it is not a valid chunk size; the return value
+        /// tells whether it is (the same answer IsValueValid gives afterwards).
         /// </summary>
-        internal void ReadParameters(WrappedByteArray buffer)
+        internal bool ReadParameters(WrappedByteArray buffer)
         {
             m_uiValue = buffer.GetUInt32At(0, WrappedByteArray.kSizeOf_UInt32, true);
+            return IsValueValid;
         }//ReadParameters
 
 
@@ -71,6 +110,11 @@
          */
         internal static RtmpMessage_SetChunkSize Build(RtmpConnection conn, uint uiValue)
         {
+            // Refuse to build a message announcing a chunk size the peer could not honour.
+            if (!IsValidChunkSize(uiValue))
+                throw new ArgumentOutOfRangeException("uiValue", uiValue, String.Format(
+                    "Chunk size must lie between {0} and {1}", MinChunkSize, MaxChunkSize));
+
             // Like the other protocol control messages, it goes on AMF stream id 2.
             RtmpMessage_SetChunkSize msg = new RtmpMessage_SetChunkSize(
                 2,
